The uninstaller tests check that the app's own entries, shortcuts and install folder go away, but nothing checks what must stay. A desktop shortcut for another program, another per-user uninstall entry, or a sibling folder under Programs could be wiped by an over-eager match and every test would still pass. There is also no case for a user who opens the uninstaller and closes it without starting: the install should then be left untouched. Both gaps matter because the uninstaller deletes things on the user's machine, so the tests should show it deletes nothing beyond its own install.

Today the file has two facts. Both drive the form through `Uninstall()`, which clicks the Uninstall button, waits on the done page for 1.5 seconds, clicks Finish and pumps until the install folder is gone. The first test puts one `.lnk` per language title on the desktop, creates the extra `InnoKey` entry, and after uninstalling asserts that `UninstallKey` and `InnoKey` are gone and that `Directory.GetFiles(desktop, "*.lnk")` is empty. The second runs the uninstaller as if started from another folder named after the app and checks that this folder's file survives.

Every assertion about the uninstaller's reach is one-sided. The empty-desktop check would also pass if the uninstaller deleted every shortcut on the desktop, and the registry checks would pass if it cleared the whole per-user Uninstall key. The folder check would pass if it removed the whole Programs directory. The second test covers one folder the uninstaller must spare, but not the usual neighbours of a per-user install: other shortcuts, other uninstall entries and other programs under the same Programs parent.

I want a third fact that sets up one neighbour of each kind beside the real install, runs the full `Uninstall()` flow, checks that the app's own items are gone, and checks that each neighbour is still there. For the shortcut I use "Other App.lnk" on the same desktop. For the registry I add a second constant, `OtherKey`, under the same Uninstall path as `InnoKey` but with a different GUID and no `_is1` suffix, so a prefix or parent-key match would catch it. For the folder I take `Path.GetDirectoryName(folder)`, the Programs directory, and create "Other App" there with one file.

The sibling folder must obey the same rule as the constructor: nothing outside the test home may be touched. So it gets the same `Assert.StartsWith("/tmp/youtube-setup-tests/", ...)` guard before it is created. Cleanup goes in a finally block so a failing assertion leaves no debris for later tests: `DeleteSubKeyTree(OtherKey, false)` does not throw when the key is missing, and the folder delete is wrapped in `Directory.Exists`, because if the uninstaller wrongly removed the sibling, a plain `Directory.Delete` would throw and hide the real failure.

The second gap is a user who opens the uninstaller and closes it. The form is shown and the Uninstall button is found, which proves the form reached its start page, and then the form is closed without a click. Since the normal flow removes the folder only after the form closes and after a delay, the test waits 1.5 seconds after closing, the same span `Uninstall()` allows. Then it asserts that the folder and its exe exist, that `UninstallKey` still opens, and that every language shortcut is still on the desktop. If closing the window ever started a removal, this fact would catch it.

Both new facts need the per-language shortcuts the first test already creates. So that loop becomes a small static helper, `PlaceShortcuts`, which creates the desktop folder, writes one shortcut per `I18n.All` entry and returns the desktop path. The first test calls it and keeps every check it had, including `Assert.Empty` on the desktop, because that test puts no foreign shortcut there. I choose a helper over copying the loop three times because the shortcut names come from `lang.AppTitle` and should be built in one place.

In the new neighbour test I do not assert that the desktop is empty, since "Other App.lnk" must stay. Instead I check each language shortcut by name with `File.Exists` returning false, which is stricter about the app's own shortcuts and leaves room for the foreign one. I also repeat the `UninstallKey` null check so the test shows both sides in one place.

Take one example. With a desktop holding the language shortcuts plus "Other App.lnk", the present first test would fail on `Assert.Empty` whether the uninstaller behaved or not, so it cannot express the case. Under the new fact, a correct uninstaller leaves exactly "Other App.lnk" and the test passes. An uninstaller that deletes every `*.lnk` fails on the `File.Exists(otherShortcut)` assertion with a message that names the problem. In the same way, an uninstaller that deletes the Uninstall parent key passes every present check, but fails the new `Assert.NotNull` on `OtherKey`.

The header comment describes the setup and what `Uninstall` does. It stays true, but it should also say that the tests check what must survive, so I extend it. No name other files might use changes: `Uninstall`, `InnoKey` and the two existing fact names stay. The new helper and constant are private, and the new calls are only ones the file already makes, plus `DeleteSubKeyTree`, `Directory.Delete`, `Path.GetDirectoryName` and `form.Close` from the standard library and xUnit's `Assert.False`.

@@ -2,7 +2,9 @@
  * Tests the uninstaller against an install made in the constructor: a folder under the local app
  * data Programs path, holding an app file, plus an uninstall registry entry. The constructor also
  * puts a stubs folder at the front of PATH. Uninstall drives the form to its done page, checks the
- * folder outlives that page, clicks Finish and waits for the folder to disappear.
+ * folder outlives that page, clicks Finish and waits for the folder to disappear. Other tests
+ * check what must survive: shortcuts, uninstall entries and folders of other programs, and the
+ * whole install when the uninstaller is closed before it starts.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
     /// A second per-user uninstall entry, which the first test expects the uninstaller to delete.
     /// </summary>
     private const string InnoKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{D3F982A1-5E4C-4B71-9C3E-812C45F20E77}_is1";
+
+    /// <summary>
+    /// A per-user uninstall entry of another program, which the uninstaller must leave alone.
+    /// </summary>
+    private const string OtherKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{6A0E44C7-2B19-4F3D-A8E5-0C7D91B3F624}";
 
     // test.runsettings gives the tests a home of their own: this is not the user's install.
     private readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "YouTube Downloader");
@@ -35,6 +42,15 @@
         // Entries are joined with a colon, the Unix PATH separator, so programs looked up on PATH
         // are found in stubs first.
         Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+    }
+
+    // Places one shortcut per language title on the desktop, as the installer would, and returns the desktop folder.
+    private static string PlaceShortcuts()
+    {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        Directory.CreateDirectory(desktop);
+        foreach (InstallLang lang in I18n.All) File.WriteAllText(Path.Combine(desktop, lang.AppTitle + ".lnk"), "");
+        return desktop;
     }
 
     // Clicks Uninstall, waits on the done page for longer than the removal's delay, then clicks Finish and waits for the folder to go.
@@ -60,16 +76,61 @@
     [Fact]
     public void UninstallRemovesEntriesShortcutsAndTheInstallFolderOnFinish()
     {
-        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        Directory.CreateDirectory(desktop);
         // One shortcut per language title is placed on the desktop. All of them must be removed.
-        foreach (InstallLang lang in I18n.All) File.WriteAllText(Path.Combine(desktop, lang.AppTitle + ".lnk"), "");
+        string desktop = PlaceShortcuts();
         Registry.CurrentUser.CreateSubKey(InnoKey).Close();
 
         Uninstall();
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         Assert.Null(Registry.CurrentUser.OpenSubKey(InnoKey));
         Assert.Empty(Directory.GetFiles(desktop, "*.lnk"));
+    }
+
+    [Fact]
+    public void UninstallLeavesShortcutsEntriesAndFoldersOfOtherProgramsInPlace()
+    {
+        string desktop = PlaceShortcuts();
+        string otherShortcut = Path.Combine(desktop, "Other App.lnk");
+        File.WriteAllText(otherShortcut, "");
+        Registry.CurrentUser.CreateSubKey(OtherKey).Close();
+        // Another program installed next to this one under Programs.
+        string sibling = Path.Combine(Path.GetDirectoryName(folder), "Other App");
+        Assert.StartsWith("/tmp/youtube-setup-tests/", sibling);
+        Directory.CreateDirectory(sibling);
+        File.WriteAllText(Path.Combine(sibling, "Other.exe"), "other");
+        try
+        {
+            Uninstall();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            foreach (InstallLang lang in I18n.All) Assert.False(File.Exists(Path.Combine(desktop, lang.AppTitle + ".lnk")));
+            Assert.True(File.Exists(otherShortcut), "removed another program's shortcut");
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(OtherKey));
+            Assert.True(File.Exists(Path.Combine(sibling, "Other.exe")), "removed another program's folder");
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(OtherKey, false);
+            if (Directory.Exists(sibling)) Directory.Delete(sibling, true);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheUninstallerBeforeStartingKeepsTheInstall()
+    {
+        string desktop = PlaceShortcuts();
+        using (var form = new ModernUninstaller(En))
+        {
+            form.Show();
+            Assert.NotNull(Find<Button>(form, b => b.Text == En.UninstallAction));
+            form.Close();
+        }
+        // Waits as long as the done page does, so a removal started on close would have run.
+        Stopwatch closed = Stopwatch.StartNew();
+        PumpUntil(() => closed.ElapsedMilliseconds >= 1500);
+        Assert.True(Directory.Exists(folder), "removed although the uninstall was never started");
+        Assert.True(File.Exists(Path.Combine(folder, "YouTube_Downloader.exe")));
+        Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        foreach (InstallLang lang in I18n.All) Assert.True(File.Exists(Path.Combine(desktop, lang.AppTitle + ".lnk")));
     }
 
     [Fact]
